When an activation-code change is answered, the reply is accepted as soon as its code is 18000. The session number that comes back with it is never compared with the session the request went out on. A success reply belonging to another session is therefore taken as proof that the code changed, and the caller may store a new activation code the SAT never adopted. Let the caller state the session it used, and reject a success reply that carries a different session number or none, with a message giving both. Callers that state no session must see no difference.

ValidarRetorno asks one question today: is CodigoEeeee equal to the success constant, 18000 according to the header comment. If it is, ComRetorno hands the instance back as a confirmed change. Nothing in that path looks at which session the reply answers, so a reply to some other session passes as long as its code is right.

That matters more for this operation than it would for a status query. After a successful change the caller probably records the new activation code and uses it from then on. If the success belonged to a different session, the device may still hold the old code, and later commands would fail for a reason that is hard to trace back. The reply carries what is needed to notice this, but the class has no way to learn what to expect.

The expected number has to come from outside, and the builder is the natural place for it. Criar returns ISatTrocarCodigoDeAtivacaoRetorno, so a fluent method on the concrete class would not be reachable from its result without also changing the interface. An overload of Criar that takes the session number avoids that: it returns the same interface, and both ComRetorno overloads work on it as they are. The parameterless Criar stays, because Sat.cs calls Criar().ComRetorno(retorno) and that line has to keep compiling and behaving as it does now. That caller gains the check only once it chooses to pass its session number.

There is one trap in the existing structure. ComRetorno on the array does not validate the builder; it creates a second instance and calls ValidarRetorno on that one. An expected session kept only on the builder would be silently lost at that point. So I add a private constructor that takes both the array and the optional number, and ComRetorno uses it to carry the value across. The public constructor taking only the array is left alone, and an instance built through it simply has no expectation. The pointer overload needs no work, since it already goes through the array overload.

I keep the code check first and the session check second. If the SAT refuses the change, the message from RetornarMensagemLegivelParaOCliente is the useful one, and it should not be replaced by a complaint about sessions, particularly as an error reply might not repeat the session number faithfully. Either way an exception is thrown, so the order only decides the text. It also means every reply that is refused today is refused with the same text, whether or not a session is stated.

NumeroSessao is a string, and it probably returns the first field of the reply, going by the sample in the comment. I take the expected value as an int and compare numerically, so that zero padding cannot cause a false rejection: "000005" and 5 are the same session. A field that is empty or not a number fails to parse and counts as a mismatch, because a caller who states a session wants positive confirmation. The expectation is a nullable int, so that zero is not given a hidden meaning of "do not check".

Take the reply "5|18000|OK||" to a request sent on session 7. Under the present lines the code matches, no exception is raised and the caller gets an instance that says the change succeeded. Under the new lines, with 7 given to Criar, the code check passes, 5 differs from 7, and an exception says that the SAT answered with session '5' while the change was sent on session 7. With 5 given to Criar, or with no number at all, the same reply is accepted. The reply "5|18001|..." throws the SAT message in all of these cases.

The comment in ValidarRetorno says flatly that "5|18000|..." passes, which stops being true once a session can be stated, so it has to be qualified. The header comment describes the accepted replies as well and should mention the optional session. The new exception stays a plain Exception, as the existing one is, so whatever callers catch today still covers it.

Tests should pin down that no stated session accepts a success reply whatever its number, that a matching session passes both plainly and with leading zeros, and that a different or empty session throws with both values in the text. One more should state a wrong session together with a refusal code and expect the SAT message, which fixes the order. The matching and mismatching cases should go through Criar and ComRetorno rather than a constructor, since the handover between the two instances is the easiest part to break.

@@ -2,7 +2,9 @@
  * Parses the reply to an activation-code change and accepts only code 18000. The pointer overload
  * of ComRetorno decodes and splits the native reply through TratarRetorno, then hands the array to
  * the array overload. That overload builds a new instance and validates it, and any other code
- * throws the readable SAT and Sefaz message. Only the five common header fields are exposed.
+ * throws the readable SAT and Sefaz message. When Criar receives the session number of the request,
+ * a successful reply must also carry that number, otherwise it is rejected. Only the five common
+ * header fields are exposed.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Functions;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
@@ -29,8 +31,14 @@
         #region Participantes
 
         private string[] _retorno = new string[0];
+        private readonly int? _numeroSessaoEsperado;
 
         private SatTrocarCodigoDeAtivacaoRetorno() { }
+        private SatTrocarCodigoDeAtivacaoRetorno(string[] retorno, int? numeroSessaoEsperado)
+        {
+            _retorno = retorno;
+            _numeroSessaoEsperado = numeroSessaoEsperado;
+        }
         public SatTrocarCodigoDeAtivacaoRetorno(string[] retorno)
         {
             _retorno = retorno;
@@ -39,6 +47,12 @@
         public static ISatTrocarCodigoDeAtivacaoRetorno Criar()
         {
             return new SatTrocarCodigoDeAtivacaoRetorno();
+        }
+
+        // Use this overload to accept only a reply to the session in which the change was sent.
+        public static ISatTrocarCodigoDeAtivacaoRetorno Criar(int numeroSessaoEsperado)
+        {
+            return new SatTrocarCodigoDeAtivacaoRetorno(new string[0], numeroSessaoEsperado);
         }
 
         public ISatTrocarCodigoDeAtivacaoRetorno ComRetorno(IntPtr retorno)
@@ -54,7 +68,8 @@
             // validated instance.
             _retorno = retorno;
 
-            var satTrocarCodigoDeAtivacaoRetorno = new SatTrocarCodigoDeAtivacaoRetorno(_retorno);
+            // The expected session goes along, because the new instance is the one validated.
+            var satTrocarCodigoDeAtivacaoRetorno = new SatTrocarCodigoDeAtivacaoRetorno(_retorno, _numeroSessaoEsperado);
 
             satTrocarCodigoDeAtivacaoRetorno.ValidarRetorno();
             return satTrocarCodigoDeAtivacaoRetorno;
@@ -62,12 +77,30 @@
 
         protected override void ValidarRetorno()
         {
-            // For example, "5|18000|..." passes, while "5|18001|..." or a reply with an empty code
-            // field throws.
+            // For example, "5|18000|..." passes when no session or session 5 is expected, while
+            // "5|18001|..." or a reply with an empty code field always throws.
             if(CodigoEeeee != CodigoDeRetornoDeCodigoDeAtivacaoAlteradoComSucesso)
             {
               throw new Exception(RetornarMensagemLegivelParaOCliente());
             }
+
+            // Checked after the code, so a refusal keeps the message sent by the SAT.
+            if(!PertenceASessaoEsperada())
+            {
+              throw new Exception($"O SAT respondeu com a sessão '{NumeroSessao}', mas a troca do código de ativação foi enviada na sessão {_numeroSessaoEsperado}.");
+            }
+        }
+
+        private bool PertenceASessaoEsperada()
+        {
+            if(_numeroSessaoEsperado == null)
+            {
+                return true;
+            }
+
+            // Compared as numbers, so "000005" matches session 5 and an empty field matches none.
+            int numeroSessao;
+            return int.TryParse(NumeroSessao, out numeroSessao) && numeroSessao == _numeroSessaoEsperado.Value;
         }
         #endregion
     }
